Asking for ticket statistics means passing nine positional arguments, with the grouping property next to the search text and the page size next to the skip count, so swapping two of them compiles and silently returns the wrong result. We want callers to be able to describe a statistics search as one object with named criteria, which they can also keep and reuse for another grouping. Existing nine-argument calls and the current provider implementation must keep working unchanged.

GetTicketStatistics takes nine positional parameters, and two adjacent pairs share a type. groupProperty and searchText are both strings, and take and skip are both ints. The compiler cannot tell either pair apart, so a transposed call builds cleanly and simply asks a different question. The criteria also have no form of their own: code that wants the same search grouped two ways has to repeat the whole argument list.

Take a caller who wants tickets matching "printer" grouped by "Status", 25 at a time after the first 50. Today that is "Status", "printer", then the ids, filter and sort order, then 25, 50. Written as 50, 25 it still compiles, and asks for up to 50 tickets after skipping 25. With the new type the caller writes Take = 25 and Skip = 50 by name, and the extension hands them over as take 25 and skip 50 whatever order they were set in. For a second grouping, the caller changes GroupProperty on the same object and calls again.

The obvious alternative is to replace the long signature, or to put a second method on the interface. SearchController already calls the nine-argument form, and SearchStatisticsProvider implements the interface, so either choice would force changes outside the contract. A default body on an interface member depends on a language version and runtime that I would have to check. A small criteria class with an extension method beside the interface avoids all of this: every implementation gets the shorter call for free, and the interface members stay as they are. The extension can share the method name because a call with two arguments never fits the nine-parameter member, so the compiler goes on to the extension and existing calls still bind to the interface.

The request stays a separate argument. It belongs to one HTTP call, whereas the criteria can outlive it, and mixing them would make reuse awkward. Inside the extension I use named arguments, since a positional forward would be open to the very mistake I am trying to rule out.

Unset properties need a clear meaning. They go through as their type defaults: null for the references and the time zone offset, zero for Take and Skip. Zero for Take is the one that may surprise, because it asks for the matching count only, so the class comment says so. I don't invent a page size, which would make the two forms disagree. A null query gets an ArgumentNullException naming the parameter. TicketIds is passed on as the same sequence, so a caller reusing a query should give it something that can be enumerated more than once.

A test should use a fake provider that records its arguments, set all eight properties to distinct values, and check that each arrives in its own parameter along with the request and that the returned result is the provider's own. A second case should pin the defaults of an empty query, and a third the exception for a null one. Code analysis may object to settable collection properties, depending on what the filter and sort types derive from; that still has to be checked in a build.

@@ -9,13 +9,30 @@
 namespace Dratavo.HelpDesk.Service.Search.RestApi.Providers
 {
     /// <summary>
+    ///     Criteria of one ticket statistics search. Unset properties are passed on as their type's default, so
+    ///     leaving <see cref="Take" /> at zero asks for the matching ticket count only.
+    /// </summary>
+    public class TicketStatisticsQuery
+    {
+        public string GroupProperty { get; set; }
+        public string SearchText { get; set; }
+        public IEnumerable<string> TicketIds { get; set; }
+        public FilterCollection<ExtendedTicketModel> Filter { get; set; }
+        public SortOrderCollection<ExtendedTicketModel> SortOrder { get; set; }
+        public int Take { get; set; }
+        public int Skip { get; set; }
+        public int? TimeZoneOffsetInMinutes { get; set; }
+    }
+
+    /// <summary>
     /// Computes grouped ticket statistics for the statistics endpoint. This provider is disposed
     /// together with the controller that uses it.
     /// </summary>
     public interface ISearchStatisticsProvider : IDisposable
     {
         /// <summary>
-        ///     Gets the ticket statistics using the provided filtering criteria.
+        ///     Gets the ticket statistics using the provided filtering criteria. The same search can be described
+        ///     by name with a <see cref="TicketStatisticsQuery" />.
         /// </summary>
         /// <param name="groupProperty">
         ///     Property on which to group the tickets. Only a single property allowed currently. Case
@@ -47,4 +64,21 @@
             IEnumerable<string> ticketIds, FilterCollection<ExtendedTicketModel> filter,
             SortOrderCollection<ExtendedTicketModel> sortOrder, int take, int skip, int? timeZoneOffsetInMinutes, HttpRequestMessage request);
     }
+
+    /// <summary>
+    ///     Lets every statistics provider be called with a <see cref="TicketStatisticsQuery" />.
+    /// </summary>
+    public static class SearchStatisticsProviderExtensions
+    {
+        public static SearchResult<object> GetTicketStatistics(this ISearchStatisticsProvider provider,
+            TicketStatisticsQuery query, HttpRequestMessage request)
+        {
+            if (query == null)
+                throw new ArgumentNullException("query");
+
+            return provider.GetTicketStatistics(groupProperty: query.GroupProperty, searchText: query.SearchText,
+                ticketIds: query.TicketIds, filter: query.Filter, sortOrder: query.SortOrder, take: query.Take,
+                skip: query.Skip, timeZoneOffsetInMinutes: query.TimeZoneOffsetInMinutes, request: request);
+        }
+    }
 }
